PUT on a city code always writes. If the code is unknown, the city is created; if it is known, the stored city is replaced. A client that only means to add a city can silently overwrite an existing one, and a client that only means to update can create a stray record from a mistyped code. The 201 or 200 status reveals this only after the write.

Let callers state their intent with the standard `If-None-Match: *` and `If-Match: *` request headers. When the intent does not hold, answer 412 with a short reason and write nothing. PUT without these headers, or with specific entity tags, must behave as it does today.

Put reads existence into a local with IsExists, fills an empty body code from the route, and then calls CreateOrUpdateAndGetId whatever the answer was. As its comment says, the existence result only serves to pick between 201 and 200. So the action already knows, before it writes, whether it is about to create or replace, but the client has no way to make it act on that knowledge. By the time the status arrives, the replacement or the stray record is already there.

HTTP already has words for both intents. On a PUT, If-None-Match with an asterisk means "only if nothing exists at this address", and If-Match with an asterisk means "only if something does". The defined answer to an unmet condition is 412. I prefer these headers to an extra query parameter because the meaning is standard, the route and signature stay as they are, and a client library that knows conditional requests can use them directly.

Asking the client to look the city up first and then decide would need nothing new on the server, but it costs another round trip and leaves a wide gap between the look and the write. Switching Put to separate create and update calls on the business object is another option. CreateAndGetId probably has its own way of refusing a duplicate, though, and I would have to check how that surfaces. Using the existence answer that Put already holds avoids that question and adds no business call.

The check belongs right after IsExists and before the body code is filled in or CreateOrUpdateAndGetId is reached. The BadRequest return ahead of it stays ahead, so a request whose body contradicts its route still gets 400 whichever headers it carries. That order seems right to me: such a request is malformed regardless of what is stored.

Take PUT api/v1/cities/ABC with If-None-Match: * while ABC exists. Today exists is true, the header is ignored, and CreateOrUpdateAndGetId runs, so the stored city is replaced. With the condition in place, exists is true and the request is create-only, so the action returns 412 with the text "City 'ABC' already exists." and the write call is never reached. If ABC is unknown, the same request goes on to the write as before.

The mirror case is PUT api/v1/cities/ABD with If-Match: *, where ABD is a typing slip for ABC. Today exists is false and the write still runs, which leaves a new city under the wrong code. Under the new behaviour the answer is 412 with "City 'ABD' does not exist." and nothing is stored. A request carrying both asterisks can never be satisfied and always gets 412, which follows from the two conditions without special handling.

Only the asterisk form is honoured. Web API parses the headers into collections of EntityTagHeaderValue, and the asterisk equals EntityTagHeaderValue.Any, so a Contains call on each collection is enough and no string parsing is needed. A quoted tag such as "abc" does not equal Any and stays ignored, as it is now. Honouring real tags would require a version value for a city, which is a larger feature, and refusing them outright would change results for anyone who already sends them. A client that already sends an asterisk and relied on it being ignored will see a difference, but that difference is exactly what the header asks for.

I leave Patch and Delete alone. Both already stop at NotFound for an unknown code, so "only if it exists" is how they work without any header, and turning that 404 into 412 would alter an existing answer for no gain. The comment in Patch that contrasts it with Put does need care, since a Put with If-Match: * no longer creates either. The file's opening summary also has to mention the third outcome for Put.

This is not a lock. Existence is read in one call and the write happens in another, so two create-only requests arriving together could both find the code free and both go on to write. Closing that gap would have to happen in the business layer or the database. The narrower guarantee still covers the ordinary mistakes of a reused or mistyped code, and I want the comment beside the header checks to say plainly where it ends.

Tests should cover each asterisk header against an existing and an unknown code, and assert that CreateOrUpdateAndGetId is not called in the two 412 cases. One more should send a quoted tag and no header at all, and confirm that the write still happens. Because Put now reads Request.Headers, any test that calls the action directly and gets past the BadRequest check must give the controller a request, even on the path where the city already exists.

@@ -3,7 +3,9 @@
  * injected city business object and mapping the outcome to a status code. Reads build a filter
  * from the request and answer 400 on its validation errors before any lookup. Writes key on the
  * city code. Put and Patch reject a body code that differs from the route code. Put, Patch and
- * Delete check existence first, which decides 201 or 200 for Put and 404 for the others.
+ * Delete check existence first, which decides 201 or 200 for Put and 404 for the others. Put also
+ * honours If-None-Match: * (create only) and If-Match: * (update only), and answers 412 without
+ * writing when the stored state does not fit the header.
  */
 using Dorlevel.HR.Business.Interfaces.Geographical;
 using Dorlevel.HR.DTO.Common.GeographicalDefinitions;
@@ -19,6 +21,7 @@
 using Dorlevel.Framework.Utils.Extensions;
 using Ploeh.Hyprlinkr;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -85,8 +88,19 @@
                 return BadRequest();
 
             // Existence is read before the write, so the status tells whether this call created
-            // the city (201 with a link) or replaced one (200).
+            // the city (201 with a link) or replaced one (200). The same answer settles the
+            // preconditions below, and an unmet one ends the action before anything is written.
             bool exists = _business.IsExists(code);
+
+            // Example: PUT api/v1/cities/ABC with If-None-Match: * goes on to create ABC when it is
+            // unknown and gives 412 when it is already stored.
+            if (exists && IsCreateOnly())
+                return Content(HttpStatusCode.PreconditionFailed, string.Format("City '{0}' already exists.", code));
+
+            // If-Match: * is the reverse: a mistyped code gives 412 instead of a new city.
+            if (!exists && IsUpdateOnly())
+                return Content(HttpStatusCode.PreconditionFailed, string.Format("City '{0}' does not exist.", code));
+
             if (string.IsNullOrEmpty(city.Code))
                 city.Code = code;
             _business.CreateOrUpdateAndGetId(city);
@@ -100,8 +114,8 @@
             if (!string.IsNullOrEmpty(city.Code) && !code.Equals(city.Code))
                 return BadRequest();
 
-            // Unlike Put, Patch never creates: an unknown code ends in 404, and PartialUpdate runs
-            // only for an existing city.
+            // Unlike a Put without If-Match: *, Patch never creates: an unknown code ends in 404,
+            // and PartialUpdate runs only for an existing city. No precondition header is read here.
             if (!_business.IsExists(code))
                 return NotFound();
 
@@ -119,5 +133,23 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
         #endregion
+
+        #region Preconditions
+        // Only the "*" form of the two headers is honoured, because it asks about existence alone.
+        // Specific entity tags are ignored and leave the request unconditional.
+        //
+        // The check and the write are separate business calls, so these headers guard against a
+        // reused or mistyped code, not against two requests that arrive at the same moment.
+
+        private bool IsCreateOnly() {
+            // If-None-Match: * means the write may go ahead only if the city is not stored yet.
+            return Request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
+        }
+
+        private bool IsUpdateOnly() {
+            // If-Match: * means the write may go ahead only if the city is already stored.
+            return Request.Headers.IfMatch.Contains(EntityTagHeaderValue.Any);
+        }
+        #endregion
     }
 }
